Queued telemetry events can be lost at shutdown. Queue returns as soon as an event is on the thread pool, and Dispose tears down the shared client at once, even while accepted events are still waiting or uploading. The last events before a close are often the interesting ones, yet nobody can wait for them.

Let a caller wait, for a limited time, until accepted events have been dealt with, and learn whether any are left. Also let a provider be set up so that disposing it does this wait first. Providers set up as today must keep disposing immediately.

Queue is fire and forget. A valid event goes to ThreadPool.QueueUserWorkItem, and a true result only means that the pool has taken it. The upload happens later in Send, on a pool thread, under a static lock that lets one upload through at a time. Dispose knows nothing about any of this: its whole body is EventClient.Dispose().

The cause of the loss is that nothing records how many accepted events are unfinished. Several work items can sit on pool threads blocked on Lock, or not have started at all, and the provider has no number to look at and nothing to wait on. Once the client is disposed, the sends that follow probably fail, and since SendAsync catches what the send raises, the caller never learns of it. I still have to check what the client really does when it is used after disposal, but at best the outcome is undefined.

The obvious shortcut is to take Lock inside Dispose. That waits for the upload currently in progress, but not for work items that the pool has not started, and it gives no order among threads already queued for the lock. It also has no time limit unless I switch to Monitor.TryEnter. A lock that serializes uploads cannot answer the question of whether all accepted events are finished, so I want an explicit count instead.

The count goes up in a new Schedule method before QueueUserWorkItem is called, and comes down when Send ends. The order matters. If I counted after scheduling, a fast pool thread could finish the send first and bring the number to minus one, and a waiter arriving in between could see zero while an event is in flight. Counting first means I must take the count back if the pool returns false or throws, and the finally block in Schedule does that. The exception still travels on to the catch in Queue, so the result for the caller remains false.

The count is static, and I thought about that for a while. A count per instance looks tidier, but the client being disposed is static and shared by every EventProvider, and so is Lock. Disposing one provider takes the client away from the events of all of them, so the number that matters before disposal is the total. In practice the program keeps a single provider in a static field, so the two choices would mostly behave alike, but the static one stays right if a second provider ever exists.

The counter has its own lock object, PendingLock, and does not reuse Lock. Send holds Lock for an entire upload, so a Queue call that needed it just to count would block its caller for that long, which defeats the purpose of queuing. The two locks are never nested: Send leaves Lock before EndPending takes PendingLock, so they cannot deadlock against each other.

Flush is the waiting part. It loops while the count is above zero, works out the remaining time from a Stopwatch, and sleeps in Monitor.Wait, which releases PendingLock so that sends can report their end. EndPending pulses only when the count reaches zero. The loop is needed because a new event can be accepted between the pulse and the moment the waiter gets the lock back. Recomputing the remaining time on every turn keeps a steady stream of new events from stretching the wait beyond the limit.

Take three events of two seconds each, queued just before the provider is disposed. Under the present lines Dispose calls EventClient.Dispose() right away, with the first upload barely begun and the other two blocked or not started. With a dispose timeout of ten seconds, the count goes from three to zero after about six seconds, Flush returns true, and only then is the client disposed.

With the same three events and a timeout of three seconds, the first upload is finished at two seconds and the second is halfway when the time is up. Flush returns false with a count of two, Dispose logs that two events are left, and then disposes the client all the same. A slow network therefore costs the caller three seconds at most, plus whatever the client's own disposal takes, and the log says that something was given up.

The wait in Dispose is opt-in through an optional last constructor argument. The existing construction passes three arguments, with null for the callback, and it still binds to the same constructor with disposeTimeout left null. That becomes TimeSpan.Zero, the condition in Dispose is false, and the client is disposed immediately as it is now. Making the wait the default would slow down every shutdown without anyone having asked for it, and how long is acceptable is the owner's decision.

Timeouts need bounds. Monitor.Wait rejects anything above int.MaxValue milliseconds and reads minus one millisecond as forever. I do not want a Dispose that can hang forever, so ValidateTimeout refuses every negative value, including the infinite one, along with values that are too large. The constructor checks before it initializes the shared client, so a bad argument leaves the static state untouched. Zero is allowed, and turns Flush into a plain question: it returns true if nothing is pending and false otherwise.

A true result from Flush has to be read carefully. It means that every accepted event has come to an end, not that each one arrived. A failed upload is swallowed inside SendAsync, Send then completes normally, and the finally block lowers the count either way. Without that finally, one unexpected exception from Send would leave the count stuck above zero and make every later Flush run to its limit. The comments on Flush and Queue should state this, because the name alone suggests more.

One hazard remains. If the code that handles a transmission update disposes the provider from within a send, the wait includes that very send, which cannot end until Dispose returns. It runs out at the timeout instead of deadlocking, which is another reason for refusing an unlimited wait. I also leave open whether Queue should refuse events once disposal has begun; today it does not, and that is a separate decision.

A test should pin down that Flush(TimeSpan.Zero) is true with nothing queued and false while an upload is held open by a fake SDK, and that it turns true once that upload completes or fails. Another should check that an event rejected for an empty tag never affects the count. For Dispose, one case without a timeout should return while an upload is still held, and one with a timeout should dispose the client only after the upload ends or the time is up. A negative timeout should throw ArgumentOutOfRangeException from both the constructor and Flush. Since the count is static, these tests must not run in parallel with each other.

@@ -4,13 +4,16 @@
  * to the thread pool. Send then runs SendAsync under a static lock, so uploads from all instances
  * go out one at a time, and SendAsync picks the EventClient call by the event's runtime type.
  * Failures while sending, pinging or sending a heartbeat are caught and logged rather than thrown.
- * The constructor must initialize EventClient before any of this runs.
+ * The constructor must initialize EventClient before any of this runs. Accepted events are counted
+ * until their send ends, so Flush can wait for them, and Dispose does so first when the provider
+ * was given a dispose timeout.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.RENLABEX.Client.Platinum;
 using Torritix.Enterprise.Client.Framework.Contract.Telemetry;
 using Torritix.TechHub.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,11 +23,20 @@
     internal class EventProvider : PlatinumProvider, IDisposable
     {
         /// <summary>
+        /// Longest time Dispose waits for pending events; zero means that it does not wait.
+        /// </summary>
+        private readonly TimeSpan _disposeTimeout;
+
+        /// <summary>
         /// Initializes the shared static EventClient with the SDK and the transmission callback, so
-        /// every EventProvider uses that same client state.
-        /// </summary>
-        public EventProvider(IAgent agent, IPlatinumClientSdk clientSdk, Action<TransmissionUpdatedEventArgs> transmissionUpdatesCallback)
-        {
+        /// every EventProvider uses that same client state. With a disposeTimeout, Dispose first
+        /// gives pending events up to that long to be sent; without one it does not wait.
+        /// </summary>
+        public EventProvider(IAgent agent, IPlatinumClientSdk clientSdk, Action<TransmissionUpdatedEventArgs> transmissionUpdatesCallback, TimeSpan? disposeTimeout = null)
+        {
+            _disposeTimeout = disposeTimeout ?? TimeSpan.Zero;
+            ValidateTimeout(_disposeTimeout, nameof(disposeTimeout));
+
             EventClient.Initialize(clientSdk, transmissionUpdatesCallback);
         }
 
@@ -39,7 +51,8 @@
         /// <summary>
         /// Returns true once the event is on the thread pool, which says nothing about whether the
         /// later send succeeds. On failure the log names the event by its tag, or by its type name
-        /// when it has no tag.
+        /// when it has no tag. An accepted event is pending until its send ends, well or badly, and
+        /// Flush waits for it.
         /// </summary>
         public bool Queue(Event @event)
         {
@@ -54,9 +67,9 @@
         {
             try
             {
-                // Short-circuits, so an invalid event is never scheduled; a false result from
-                // QueueUserWorkItem or any thrown exception also yields false.
-                return IsValidEvent(platinumEvent) && ThreadPool.QueueUserWorkItem(Send, platinumEvent);
+                // Short-circuits, so an invalid event is never counted or scheduled; a false result
+                // from Schedule or any thrown exception also yields false.
+                return IsValidEvent(platinumEvent) && Schedule(platinumEvent);
             }
             catch (Exception ex)
             {
@@ -95,14 +108,66 @@
         private static readonly object Lock = new object();
 
         /// <summary>
+        /// Guards the number of accepted events whose send has not ended. Static like the client
+        /// they are sent through, and apart from Lock so that queuing never waits for an upload.
+        /// </summary>
+        private static readonly object PendingLock = new object();
+        private static int _pendingEvents;
+
+        /// <summary>
+        /// Counts the event before the pool can run it, so that no send ends uncounted, and takes
+        /// the count back when the pool does not accept the event.
+        /// </summary>
+        private bool Schedule(PlatinumEvent platinumEvent)
+        {
+            lock (PendingLock)
+            {
+                _pendingEvents++;
+            }
+
+            var scheduled = false;
+            try
+            {
+                scheduled = ThreadPool.QueueUserWorkItem(Send, platinumEvent);
+                return scheduled;
+            }
+            finally
+            {
+                if (!scheduled)
+                    EndPending();
+            }
+        }
+
+        /// <summary>
+        /// Takes one event off the count and wakes the waiting Flush calls when it was the last.
+        /// </summary>
+        private static void EndPending()
+        {
+            lock (PendingLock)
+            {
+                _pendingEvents--;
+                if (_pendingEvents == 0)
+                    Monitor.PulseAll(PendingLock);
+            }
+        }
+
+        /// <summary>
         /// Runs on a pool thread and blocks it with Wait until SendAsync finishes, so the lock is
         /// held for the whole upload; SendAsync catches the exceptions raised by the send itself.
+        /// The event stops being pending however the send ends.
         /// </summary>
         private void Send(object @event)
         {
-            lock (Lock)
-            {
-                SendAsync((PlatinumEvent)@event).Wait();
+            try
+            {
+                lock (Lock)
+                {
+                    SendAsync((PlatinumEvent)@event).Wait();
+                }
+            }
+            finally
+            {
+                EndPending();
             }
         }
 
@@ -174,10 +239,48 @@
         }
 
         /// <summary>
-        /// Disposes the static EventClient, which every EventProvider shares.
+        /// Waits until no event is pending in any EventProvider or the timeout has passed, and
+        /// returns whether none is left. True does not mean that every send succeeded. Events
+        /// queued during the wait are waited for as well.
+        /// </summary>
+        public bool Flush(TimeSpan timeout)
+        {
+            ValidateTimeout(timeout, nameof(timeout));
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (PendingLock)
+            {
+                while (_pendingEvents > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(PendingLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rejects what Monitor.Wait cannot take, and also an infinite wait, which could hang Dispose.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be between zero and int.MaxValue milliseconds.");
+        }
+
+        /// <summary>
+        /// Disposes the static EventClient, which every EventProvider shares. With a dispose timeout
+        /// it waits for pending events first, and logs how many are left if the time runs out.
         /// </summary>
         public void Dispose()
         {
+            if (_disposeTimeout > TimeSpan.Zero && !Flush(_disposeTimeout))
+                Logger.Error("Disposing with pending Telemetry events. Left: " + Volatile.Read(ref _pendingEvents));
+
             EventClient.Dispose();
         }
     }
